A configuration exception can say which file, section, item and identifier a problem concerns, but not where in the file it was found. In a long configuration file, or one where the same item name appears several times, the reader still has to search for the faulty entry. Let these exceptions also carry an optional line and column, given at construction or set later, and readable by handlers as numbers. An unknown position, including a zero or negative number, must read back as null. Existing construction and the values it provides today must keep working unchanged.

The class describes where a configuration problem lies by name only. The five-argument constructor takes a message and then assigns ConfigurationFile, ConfigurationSection, ConfigurationItem and ConfigurationIdentifier. Those values narrow the problem down to a named thing in a named file, and that is as precise as it gets. Whoever reads the failure still has to open the file and search for the name, which is slow in a long file and ambiguous when the name occurs more than once.

The need comes from how configuration files are read. Code that walks an XML or similar text file often knows the line and column of the node it is handling, and a person repairing the file wants exactly that. Today such code has two options: work the number into the message text, where a handler cannot pick it out reliably, or put it into Data under a key of its own choosing, which no other handler would know about.

Take a concrete case: message "Value is not valid", section "catalog", file "store.config", item "currency", identifier "EUR", with the bad value on line 42, column 7. With the present constructor the exception ends up with the four names, and 42 and 7 have no parameter to go into. With the new constructor the same five arguments are followed by 42 and 7, the names are set as before, ConfigurationLine reads 42 and ConfigurationColumn reads 7.

I add two nullable integer properties rather than one formatted string such as "42,7". A tool that opens an editor at the right place, or a handler that sorts problems by line, needs numbers, and a string would force each of them to parse it again. Nullable fits because many configuration problems, such as a file that is absent altogether, have no position at all, and null says so without inventing a special number.

The storage follows what the setter of ConfigurationFile does, which is to write its value into Data under a constant key. The two new keys sit beside ConfigurationFileKey because a line and a column only make sense relative to that file. Private fields would be the obvious alternative, but they would need their own handling during serialization and would be missing for any code that goes through Data. A boxed integer in Data is serializable, so it can travel along with the other entries.

The getters use a cast with "as int?", so an absent key gives null, and so does an entry of another type that someone wrote into Data directly. I prefer that to a hard cast here. An exception object is usually inspected while something has already gone wrong, and a property that throws at that moment would hide the problem it is meant to describe.

Zero needs a decision. The line information interface in System.Xml reports 0 for the line and the column when no position is available, and real positions start at one. If 0 were stored as it is, a handler would print "line 0" and send someone looking for a line that does not exist. Passing 0 and 0 to the new constructor therefore gives null from both properties and puts no entry for either into Data. A negative number is treated the same way, since it cannot be a position.

I considered throwing ArgumentOutOfRangeException for values below one and decided against it. The constructor runs while a configuration failure is being reported, and a second exception from there would replace the useful one. Reading such a value as unknown loses nothing, because the number carried no information in the first place. Both setters share one private helper for this rule, so line and column cannot drift apart in how they treat it.

Setting null, or a value below one, removes the entry instead of keeping a null under the key. Code that goes over Data then sees a position only when there is one. It also means a position can be withdrawn: setting ConfigurationLine to 42 and then to null leaves the exception as if no line had ever been given. Removing a key that is not there is harmless, so the helper needs no check before it.

The constructor with the extra two parameters chains to the five-argument one and then sets the position. I do not widen the existing signature, because code that is already compiled against it would break, and optional parameters would not help such code either. With seven arguments the new form cannot be confused with the old one. The body of the old one is untouched, so it still sets the same four properties and leaves line and column unknown, which its summary now states.

ConfigurationEntryAlreadyExistsException and ConfigurationEntryNotFoundException derive from this class, so both gain the two properties through inheritance and nothing in them has to change for this to compile. Constructors are not inherited, though, so those types probably need constructors of their own before a position can be passed in directly. Until then the public setters are enough, for instance in an object initializer at the point where the exception is thrown.

Tests should pin down the 42 and 7 case through the new constructor, including that the four names still arrive in the right properties. They should check that the five-argument constructor leaves both positions null and adds no key for them, that 0, -1 and null read back as null, and that 1 is kept, as it is the smallest valid position. Setting a line and then clearing it deserves a case, and so does a known line with an unknown column, since the two are independent. A string stored under the line key should read as null rather than throw.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This class defines a set of exceptions specific to the Configuration subsystem.
     /// Other configuration entry exceptions derive from ConfigurationExceptionBase.
+    /// Besides the names involved, an exception can carry the line and column in the
+    /// configuration file at which the problem was found.
     /// </summary>
     [Serializable]
     public class ConfigurationExceptionBase : Exception
@@ -18,6 +20,14 @@
         /// The key name for the configuration file.
         /// </summary>
         private const string ConfigurationFileKey = "ConfigurationFile";
+        /// <summary>
+        /// The key name for the line in the configuration file.
+        /// </summary>
+        private const string ConfigurationLineKey = "LineNumber";
+        /// <summary>
+        /// The key name for the column in the configuration file.
+        /// </summary>
+        private const string ConfigurationColumnKey = "ColumnNumber";
         /// <summary>
         /// The key name for the item being processed when the exception occurred.
         /// </summary>
@@ -76,6 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the line in the configuration file at which the problem was found.
+        /// </summary>
+        /// <value>The line number, counted from one, or null when it is not known.</value>
+        public int? ConfigurationLine
+        {
+            get
+            {
+                // An absent key and a value of another type both read as null.
+                return Data[ConfigurationLineKey] as int?;
+            }
+            set
+            {
+                StorePosition(ConfigurationLineKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the column in the configuration file at which the problem was found.
+        /// </summary>
+        /// <value>The column number, counted from one, or null when it is not known.</value>
+        public int? ConfigurationColumn
+        {
+            get
+            {
+                return Data[ConfigurationColumnKey] as int?;
+            }
+            set
+            {
+                StorePosition(ConfigurationColumnKey, value);
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the name of the item.
@@ -120,6 +163,25 @@
         }
 
         /// <summary>
+        /// Stores a line or column number, or removes it when the position is not known.
+        /// </summary>
+        /// <param name="key">The key name for the number.</param>
+        /// <param name="value">The number, counted from one.</param>
+        private void StorePosition(string key, int? value)
+        {
+            // XML readers report zero when they have no position, so anything below one is
+            // treated as unknown instead of being passed on as a real line or column.
+            if (value.HasValue && value.Value >= 1)
+            {
+                Data[key] = value.Value;
+            }
+            else
+            {
+                Data.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ConfigurationExceptionBase class.
         /// </summary>
         public ConfigurationExceptionBase()
@@ -138,7 +200,7 @@
 
         /// <summary>
         /// Initializes a new instance of the ConfigurationExceptionBase class as a specified message that describes the exception
-        /// with specified file, section and item name values.
+        /// with specified file, section and item name values. The line and column are left unknown.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="configurationSection">The name of the configuration section.</param>
@@ -160,5 +222,29 @@
             this.ConfigurationItem = configurationItem;
             this.ConfigurationIdentifier = identifier;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the ConfigurationExceptionBase class as a specified message that describes the exception
+        /// with specified file, section and item name values and the position in the file.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="configurationSection">The name of the configuration section.</param>
+        /// <param name="configurationFile">The name of the configuration file containing the problem.</param>
+        /// <param name="configurationItem">The name of the item being processed when the exception occurred.</param>
+        /// <param name="identifier">The name of the identifier used to process the item.</param>
+        /// <param name="line">The line in the configuration file, or null when it is not known.</param>
+        /// <param name="column">The column in the configuration file, or null when it is not known.</param>
+        public ConfigurationExceptionBase(
+            string message,
+            string configurationSection,
+            string configurationFile,
+            string configurationItem,
+            string identifier,
+            int? line,
+            int? column) : this(message, configurationSection, configurationFile, configurationItem, identifier)
+        {
+            this.ConfigurationLine = line;
+            this.ConfigurationColumn = column;
+        }
     }
 }
